Listing tables or fields of a file through a connection needs its data format. Today callers must first ask the engine to guess the file type and then pass the result back in themselves. A one-call way to get tables or fields using the engine's own guess would remove that repeated boilerplate.

The file-data part of `App` wraps the engine calls one to one. `GuessFileTypeAsync` returns a `FileDataFormat`. `GetFileTablesAsync` and `GetFileTableFieldsAsync` each take a `dataFormat` that defaults to null and is sent as `qDataFormat` just as given. So a caller who only knows a connection id and a relative path has to chain two awaits: guess first, then pass the guessed format on. For example, `GetFileTablesAsync("conn", "sales.csv")` sends `qDataFormat` as null and does not describe the file at all. Each caller who wants the engine's guess has to write the chain itself.

I could make a null `dataFormat` trigger a guess inside the existing overloads. That would change what current callers get, since null is sent as-is today, and the request shape is something the server relies on. Instead I add two new methods that only combine existing calls: `GetFileTablesWithGuessedFormatAsync(connectionId, relativePath)` and `GetFileTableFieldsWithGuessedFormatAsync(connectionId, relativePath, table)`. Each awaits `GuessFileTypeAsync` and passes the result to the matching existing async method. Because they go through the normal overloads, the requests they send are exactly the ones a caller would build by hand. Their return types match the existing methods: `IEnumerable<DataTable>` and `GetFileTableFieldsResult`. No override hook or protocol name changes.

They are plain helpers rather than engine methods, so I leave off the `QixName` attributes. I use block-bodied `async` methods with `ConfigureAwait(false)`, since this is library code with no context to return to. If the guess fails, its exception comes out of the helper unchanged, and the second request is never sent. `table` defaults to "" just like in `GetFileTableFieldsAsync`, so omitting it behaves the same.

With the new helper, `GetFileTablesWithGuessedFormatAsync("conn", "sales.csv")` sends `GuessFileType` for ("conn", "sales.csv") and then `GetFileTables` with that same pair plus the returned format. The result is whatever `OnGetFileTablesAsync` extracts from `qTables`. A test with a stub engine should check three things: the two requests go out in order, the guessed format reaches `qDataFormat`, and a failing guess means no `GetFileTables` request is made.

@@ -303,6 +303,17 @@
         protected virtual IEnumerable<DataTable> OnGetFileTablesAsync(Response response) => response.Result<IEnumerable<DataTable>>("qTables");
 
         /// <summary>
+        /// Gets the tables of a file, letting the engine guess the data format first.
+        /// </summary>
+        /// <param name="connectionId">The connection id</param>
+        /// <param name="relativePath">The relative path</param>
+        public async Task<IEnumerable<DataTable>> GetFileTablesWithGuessedFormatAsync(string connectionId, string relativePath = null)
+        {
+            FileDataFormat dataFormat = await GuessFileTypeAsync(connectionId, relativePath).ConfigureAwait(false);
+            return await GetFileTablesAsync(connectionId, relativePath, dataFormat).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Returns information about the fields: field name, number of rows and number of columns and the order in which they occur.
         /// </summary>
         /// <param name="connectionId">The connection id</param>
@@ -354,6 +365,18 @@
         /// </summary>
         /// <param name="response">The response.</param>
         protected virtual GetFileTableFieldsResult OnGetFileTableFieldsAsync(Response response) => response.Value<GetFileTableFieldsResult>("result");
+
+        /// <summary>
+        /// Returns the fields of a file table, letting the engine guess the data format first.
+        /// </summary>
+        /// <param name="connectionId">The connection id</param>
+        /// <param name="relativePath">The relative path</param>
+        /// <param name="table">The table</param>
+        public async Task<GetFileTableFieldsResult> GetFileTableFieldsWithGuessedFormatAsync(string connectionId, string relativePath = null, string table = "")
+        {
+            FileDataFormat dataFormat = await GuessFileTypeAsync(connectionId, relativePath).ConfigureAwait(false);
+            return await GetFileTableFieldsAsync(connectionId, relativePath, dataFormat, table).ConfigureAwait(false);
+        }
 
         /// <summary>
         /// Returns a preview of the table contents, which is the first few rows of the table.
